The click event of an interactive in-app notification carries how long the notification was shown, but that figure is really the time since the object was built. Time spent waiting before it appears, or out of sight between two appearances, is counted as if the user had been looking at it. The view should be able to tell the notification when it comes into view and when it leaves, and clicks should then report only the time it was on screen, summed over several appearances. That total should also be readable from outside. Where nobody tells the notification anything, the reported duration must stay as it is today.

The model stamps `_shownTime` with `DateTime.UtcNow` as the last step of both constructors, and `ExecuteNotificationAction` sends `DateTime.UtcNow - _shownTime` along with `InAppInteractiveNotificationClicked`. The header comment calls this how long the notification was shown, while the summary on the method says it is the time since construction. Those two are equal only if the object appears the instant it is built and never leaves the screen before the click.

Nothing in the model guarantees that. A notification built at 12:00:00 that appears at 12:00:08 and is clicked at 12:00:11 reports 11 seconds today, although the user saw it for 3. Whoever reads the figure probably wants to know how quickly people react, and a waiting period mixed into it makes a quick reaction look like a slow one. The name `_shownTime` hides the mistake, because the field holds a construction time.

The model has no way to find out by itself when it is on screen; only the view knows. So I give it two calls, `MarkAsShown` and `MarkAsHidden`, and let it do the arithmetic. I considered having callers pass a duration into `ExecuteNotificationAction`, but that method is virtual and already takes the click source, so a new parameter would break any override and push the bookkeeping onto every caller. Deriving visibility from `InAppNotificationState` is tempting too, but I would be guessing which of its values mean visible, and a state change need not coincide with something appearing on screen.

One start time is not enough once a notification can go away and come back. I keep `_earlierShownTime` for the periods that are over and a nullable `_shownSince` for the one still running, with null meaning hidden. `ShownDuration` adds the two. If the notification appears at 12:00:08, is hidden at 12:00:11, returns at 12:00:20 and is clicked at 12:00:22, the present code reports 22 seconds; the new total is 3 plus 2, so 5.

Existing callers know nothing of these calls, so the constructors still start the count by setting `_shownSince` to the current time. A notification that is never marked therefore reports the time since construction just as it does now: built at 12:00:00 and clicked at 12:00:11, it gives 11 seconds before and after. The first `MarkAsShown` has to throw that provisional count away, which is why `_markedAsShown` exists. Without the flag, the first appearance would look like a repeated call on a notification already counting, and the waiting time would stay in.

Views can raise their loaded and unloaded signals more than once, so both calls have to tolerate repetition. A second `MarkAsShown` in a row leaves the running period alone instead of restarting it, and a second `MarkAsHidden` finds `_shownSince` null and returns. `MarkAsHidden` on a notification never marked as shown freezes the time since construction, which is the best figure available there; a later first `MarkAsShown` still starts from zero. A click that arrives while the notification is hidden reports the frozen total.

The order inside `ExecuteNotificationAction` matters as well. The click event is built, with `ShownDuration` read into it, before the popup close request is published. If closing the popup makes the view call `MarkAsHidden`, the reported figure is already fixed. I leave the `Task.WhenAll` arrangement alone, since publishing and closing together has nothing to do with how the time is measured.

I stay with `DateTime.UtcNow`, so a system clock adjusted mid-display still skews the result as it does today; that is a separate matter. The fields have no locking. The calls and the click should all come from the UI thread, and I say so in the comment on `MarkAsShown`. The figure only improves once the popup's view makes the two calls, and that wiring still has to be done where the view lives.

Tests should pin down that an unmarked notification counts from construction, that a delay before the first `MarkAsShown` is not included, that two reads of `ShownDuration` after `MarkAsHidden` are equal despite a pause between them, and that a second appearance adds to the first. A repeated `MarkAsShown` must not reset the total. There is no injectable clock, so these need short delays and bounds with some slack. One test should capture the published click event and compare its duration with `ShownDuration` on a hidden notification, where the value is frozen and can be matched exactly.

@@ -1,7 +1,8 @@
 /*
  * Notification model that adds an action label and user interactions to the base in-app
- * notification. It keeps its construction time so a click can report how long the notification was
- * shown. State changes, clicks and dismissals are each published through the event facade with the
+ * notification. It adds up the time it is on screen, as told by the view, so a click can report how
+ * long the notification was shown; without word from the view it counts from its construction.
+ * State changes, clicks and dismissals are each published through the event facade with the
  * underlying notification data.
  */
 using System;
@@ -20,7 +21,11 @@
     public class InteractiveInAppNotification : InAppNotification
     {
         private readonly IEventFacade _eventFacade;
-        private readonly DateTime _shownTime;
+        // Total of the display periods that are already over.
+        private TimeSpan _earlierShownTime = TimeSpan.Zero;
+        // Start of the running display period, null while the notification is hidden.
+        private DateTime? _shownSince;
+        private bool _markedAsShown;
 
         public InteractiveInAppNotification(IEventFacade eventFacade, InAppNotificationData notificationData) : base(notificationData)
         {
@@ -28,7 +33,7 @@
             // Takes the name of the first action, falling back to an empty string when the app
             // notification, its actions or the first action is missing.
             ActionText = notificationData.AppNotification?.Actions?.FirstOrDefault()?.Name ?? string.Empty;
-            _shownTime = DateTime.UtcNow;
+            _shownSince = DateTime.UtcNow;
         }
 
         public InteractiveInAppNotification(IEventFacade eventFacade, InAppNotificationData notificationData, string notificationTitle, string notificationBody, string actionText = "") : base(notificationData, notificationTitle, notificationBody, notificationData.AppNotification.Icon)
@@ -38,20 +43,63 @@
             // A non-blank actionText wins, while an empty or whitespace value falls back to the
             // first action's name, as in the other constructor.
             ActionText = !string.IsNullOrWhiteSpace(actionText) ? actionText : notificationData.AppNotification?.Actions?.FirstOrDefault()?.Name ?? string.Empty;
-            _shownTime = DateTime.UtcNow;
+            _shownSince = DateTime.UtcNow;
         }
 
         public string ActionText { get; }
 
         /// <summary>
+        /// Time the notification has been on screen so far, summed over all its appearances. Counts
+        /// from construction as long as <see cref="MarkAsShown"/> has not been called.
+        /// </summary>
+        public TimeSpan ShownDuration => _shownSince.HasValue
+            ? _earlierShownTime + (DateTime.UtcNow - _shownSince.Value)
+            : _earlierShownTime;
+
+        /// <summary>
+        /// Tells the notification that it has come into view. Expected on the UI thread, like
+        /// <see cref="MarkAsHidden"/>. Has no effect while it is already marked as shown.
+        /// </summary>
+        public void MarkAsShown()
+        {
+            if (!_markedAsShown)
+            {
+                // The time between construction and the first appearance was only waiting time.
+                _markedAsShown = true;
+                _earlierShownTime = TimeSpan.Zero;
+                _shownSince = null;
+            }
+
+            if (_shownSince == null)
+            {
+                _shownSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Tells the notification that it is out of sight, which stops the count until the next
+        /// <see cref="MarkAsShown"/>. Has no effect while it is already hidden.
+        /// </summary>
+        public void MarkAsHidden()
+        {
+            if (_shownSince == null)
+            {
+                return;
+            }
+
+            _earlierShownTime = ShownDuration;
+            _shownSince = null;
+        }
+
+        /// <summary>
         /// Publishes the click event and requests the popup close at the same time, then waits for
-        /// both. The duration is the time since construction, so a notification built 5 seconds
-        /// before the click reports 5 seconds.
+        /// both. The duration is <see cref="ShownDuration"/> at the moment of the click, so a
+        /// notification that came into view 5 seconds before the click reports 5 seconds.
         /// </summary>
         public virtual async Task ExecuteNotificationAction(InAppInteractiveNotificationClickedSource type)
         {
             await Task.WhenAll(
-                _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(NotificationData, type, DateTime.UtcNow - _shownTime)),
+                _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(NotificationData, type, ShownDuration)),
                 _eventFacade.PublishOnUIThreadAsync(new InAppNotificationPopupCloseRequestMessage()));
         }
 
